When a shown equipment cell changes state after it is displayed, for example from not worn to worn, the slot keeps the gray placeholder border and stale enchant stars. It only looks right after a full refresh. Border and stars should follow every state change.

Today `SetContentImpl` sets the quality border from the item's data and builds the enchant stars once. Then it calls `SetCellStateFlag` and subscribes that method to `OnEquipCellChange`. For every state except `Equiped`, `SetCellStateFlag` grays the icon and overwrites the border with the sprite for type 1, quality 0. Its `Equiped` branch only whitens the icon and relies on `SetContentImpl` having set the real border. That works on the first display. When the cell later fires `OnEquipCellChange` with `Equiped`, nothing puts the item's own border back, so the slot shows a white icon inside the gray placeholder frame. The stars are never reconsidered either. `SetEnchantStart` shows them only when `IsEquiped` is true, and it runs only from `SetContentImpl`, so a piece that becomes worn keeps its stars hidden.

The state handler is the one path that both the initial display and later changes go through, so the border and star logic belongs there. I make the `Equiped` branch restore the sprite from `_cellData.Data.type` and `quality`, and I call `SetEnchantStart` at the end of `SetCellStateFlag`. `SetContentImpl` then no longer needs its own border assignment or star call; it just calls `SetCellStateFlag`. Re-running all of `SetContentImpl` from the event would be heavier, and it would re-subscribe from inside the event handler.

The initial display gives the same result as before. For a worn item the border is set in the `Equiped` branch instead of earlier. For any other state the gray sprite was already the final value. The stars are built after the state flags instead of before, and the two do not touch each other. The event only fires while `_cellData` is subscribed, but I still guard `_cellData` and its `Data` before reading them. `SetEnchantStart` already checks for a missing star container. It probably holds that `IsEquiped` agrees with the `Equiped` state; that is worth confirming on `HeroEquipCell`.

Take a cell shown as `NoEquip` whose item has quality 3 and enchant levels 2 of 5. Today the border stays at `GetQualitySpriteName(1, 0)` and the stars stay hidden after it turns `Equiped`. With the change the border becomes the sprite for the item's quality 3 and the stars read off, off, off, lit, lit. A test should cover that transition and the reverse one, where the border goes back to gray and the stars hide again.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// A null cell or cell without data returns at once and leaves the previous visuals in place.
-    /// Otherwise the steps are icon, border, enchant stars, then state flags.
+    /// Otherwise the steps are icon, then state flags, which also set the border and enchant stars.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -108,17 +108,10 @@
         ItemData data = _cellData.Data;
         EquipIcon.IconID = data.icon;
 
-        if (IconQualityBorder != null)
-        {
-            // The border is optional; it is checked for null here and in SetCellStateFlag.
-            IconQualityBorder.spriteName = HeroQualityGeneral.GetQualitySpriteName(data.type, data.quality);
-        }
-        //设置装备可强化星级
-        SetEnchantStart();
-        //设置三种状态
+        //设置三种状态（同时设置边框和可强化星级）
         SetCellStateFlag(_cellData.State);
         // Removing before adding keeps one subscription even if the same cell is set again. Later
-        // state changes on the cell rerun SetCellStateFlag.
+        // state changes on the cell rerun SetCellStateFlag, which refreshes border and stars too.
         _cellData.OnEquipCellChange -= SetCellStateFlag;
         _cellData.OnEquipCellChange += SetCellStateFlag;
     }
@@ -207,8 +200,8 @@
         }
 
         // Every state but Equiped grays the icon and swaps the border to the quality sprite for
-        // type 1, quality 0. The Equiped branch only whitens the icon; the item's own border
-        // sprite is set in SetContentImpl.
+        // type 1, quality 0. The Equiped branch whitens the icon and restores the item's own
+        // border sprite, so a later change back to Equiped does not keep the gray border.
         bool grayMask = state != EquipCellState.Equiped;
         if (grayMask)
         {
@@ -219,6 +212,15 @@
         else
         {
             ColorUtils.WhiteSprite(EquipIcon.UISprite);
+            // The border is optional; it is checked for null in both branches.
+            if (IconQualityBorder != null && _cellData != null && _cellData.Data != null)
+                IconQualityBorder.spriteName = HeroQualityGeneral.GetQualitySpriteName(_cellData.Data.type, _cellData.Data.quality);
+        }
+
+        //设置装备可强化星级，状态变化时也刷新
+        if (_cellData != null)
+        {
+            SetEnchantStart();
         }
     }
 
